In the generic administration screen, the only way to reach an entry in a long list is to scroll, or to know how its first column begins. We want a find box at the top of the list pane. The user types any part of what a row shows, in any column and regardless of case. Enter or F3 then steps through the matching rows, starting over from the top. Ctrl+F should go to the box, Escape should clear it, and a failed search should be visible. Opening the screen should still put the user in the list, and finding must not disturb an entry that is already selected.

The list pane today holds one thing. init creates CLV, adds it to panelList and docks it to fill the whole panel, and InitializeComponent gives panelList only a dock, a location, a name, a size and a tab index. Nothing in the pane helps the user find a row.

What remains is what the platform's list view offers by itself: typing while the list has focus jumps to an item whose first column starts with the typed letters. The columns come from the editable, so a screen can show several of them, and the text a user remembers may well be in the second or third, or in the middle of the first. In a pane that starts 144 pixels wide, scrolling through a long list is slow.

I considered filtering the list instead, so that only matching rows remain. The rows come from a DataList that the controller assigns to CLV, and the controller also asks that list whether it contains an object by key. Swapping in a shortened list from inside this control would change the answer to that question and fight over who owns the data. Moving the selection leaves the data alone, so I go for finding.

The next question is when to search. Selecting on every keystroke looks modern, but the controller subscribes to SelectedIndexChanged and probably loads the chosen entry into the edit pane each time. Typing a five-letter word could then load several entries nobody asked for. So typing only changes the text, and the selection moves on Enter or F3.

The search begins just after the last selected row, or at row 0 when nothing is selected, and visits every row once, wrapping with a modulo. Take three rows showing Odense, Aalborg and Viborg, with Odense selected. Today, typing borg in the list finds nothing, because no first column starts that way. With the new lines, Enter starts at index 1 and picks Aalborg, the next Enter starts at 2 and picks Viborg, and a third starts at 3, which wraps to 0, skips Odense and returns to Aalborg.

The wrap also means the selected row itself is visited last. If the user searches for vib with Viborg already selected, indices 0 and 1 fail and index 2 matches. Clearing and reselecting that row would raise the selection event for no reason, and whatever the controller does on selection could then overwrite half-finished input. So selectRow leaves the selection untouched when the row is already the only one selected, and just scrolls it into view.

When the selection does move, I clear it first and then select the new row. That gives the controller an empty selection followed by a single one, much like a mouse click on another row. The item is held by reference and not looked up again by index, so if the handler for the first event rebuilds the list, the rest of the method works on a detached item and does not throw. Whether the controller ever does that still has to be checked.

A row matches when the text occurs in one of its sub items, and I stop at the number of columns. A sub item beyond the last column is not on screen, and a hit there would look like a mistake. The comparison ignores case but is ordinal. Under Danish culture rules, a double a can count as one letter, so a culture-aware search for a single a could miss text the user plainly sees. Leading and trailing blanks in the box are trimmed.

Key handling goes into ProcessCmdKey and not a KeyDown handler on the text box. A single-line text box hands Enter to the form's dialog handling, so a form with a default button would press that button and the search would never run. ProcessCmdKey is asked on the way up from the focused control, before that happens. Enter is only taken while the find box has focus, and Escape only when there is also text in it, so an empty box still lets Escape reach a cancel button.

F3 needs a limit as well. If it worked from the edit pane, it would switch entries while a field there still had focus, and that field would not get its usual leave and validation events before the switch. I therefore only take it while the focus is inside panelList. Ctrl+F is accepted anywhere in the control, because it does nothing but move the focus, which lets the field being edited finish normally.

Docking order matters here. WinForms lays out docked children from the back of the z-order to the front, and a control added later goes to the back. CLV is added in init, after the designer part has put the find row in place, so without further care it would fill the whole panel and the find row would cover its column headers. Bringing CLV to the front makes it the last one laid out, so it gets the space below the row. Inside the find row, the text box is added before the label for the same reason.

Tab order is the other side effect of a second control in the pane. CLV gets tab index 0 and the find row 1, so the list still comes first when the screen opens and anyone used to the arrow keys notices no difference. Since HideSelection is already false on the list, the found row stays marked while the focus remains in the find box, and that is what makes pressing Enter repeatedly useful.

A miss has to be visible but should not interrupt. A message box after a typing slip would be heavier than the slip deserves, so the box gets a pale red background. It returns to the normal window colour as soon as the text changes, or when a later search succeeds, for instance after the list has been given new data. An empty list takes the same path: the loop never runs, so the modulo is never evaluated with zero. With no text, findNext only puts the focus in the box.

A test should pin down the stepping with the three town names: start after the selection, wrap, and match in a column other than the first. It should count SelectedIndexChanged when the only match is already selected and expect none. It should also check that a miss leaves the selection alone, that the list's top edge sits below the find row, and that the list comes before the find row in tab order. The members the controller reaches, such as CLV and contextMenuList, keep their names and types.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-pane list/edit screen around an IGenericEditable supplied by the caller. The
  * designer part lays out a list panel docked left, a splitter, and an edit panel filling the rest,
- * plus a context menu with create and delete items. init then fills the list pane with a details
- * ListView whose columns and format come from the editable. It hosts the editable's editControl in
+ * plus a context menu with create and delete items. The list panel has a find row at the top, where
+ * the user types text and steps through the rows that show it. init then fills the rest of the list
+ * pane with a details ListView whose columns and format come from the editable, and brings it to
+ * the front so that it docks below the find row. It hosts the editable's editControl in
  * the edit pane and adds a save button to it. The constructor must run InitializeComponent, store
  * the editable and call init in that order, because init reads both the designer's panels and the
  * editable.
@@ -32,6 +34,9 @@
         private System.Windows.Forms.Panel panelList;
         private PrireRel.ObdeRa.Controls.Panel panelEdit;
         private System.Windows.Forms.Splitter splitter1;
+        private System.Windows.Forms.Panel panelFind;
+        private System.Windows.Forms.Label labelFind;
+        private System.Windows.Forms.TextBox textBoxFind;
         internal PrireRel.ObdeRa.Controls.ListView CLV;
         internal System.Windows.Forms.ContextMenu contextMenuList;
         internal System.Windows.Forms.MenuItem menuItemNew;
@@ -69,6 +74,11 @@
 
                 this.CLV = new PrireRel.ObdeRa.Controls.ListView();
                 this.panelList.Controls.Add(CLV);
+                // Docking runs from the back to the front, so the list has to be in front of the
+                // find row to get only the space below it.
+                this.CLV.BringToFront();
+                // The list comes before the find row in tab order, so it gets the first focus.
+                this.CLV.TabIndex = 0;
                 this.CLV.Dock = DockStyle.Fill;
                 this.CLV.HideSelection = false;
                 // One column is added per name, in the editable's order, so the list's view format
@@ -114,6 +124,115 @@
         }
 
 
+        /// <summary>
+        /// The find keys are taken here and not in a KeyDown handler, because Enter in a single-line
+        /// text box would otherwise go to the default button of the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F:
+                    this.textBoxFind.Focus();
+                    this.textBoxFind.SelectAll();
+                    return true;
+
+                case System.Windows.Forms.Keys.F3:
+                    // Not from the edit pane: the field with focus would not be left and validated
+                    // before the selection changed.
+                    if (this.panelList.ContainsFocus)
+                    {
+                        findNext();
+                        return true;
+                    }
+                    break;
+
+                case System.Windows.Forms.Keys.Enter:
+                    if (this.textBoxFind.Focused)
+                    {
+                        findNext();
+                        return true;
+                    }
+                    break;
+
+                case System.Windows.Forms.Keys.Escape:
+                    if (this.textBoxFind.Focused && this.textBoxFind.TextLength > 0)
+                    {
+                        this.textBoxFind.Clear();
+                        this.CLV.Focus();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void findNext()
+        {
+            string text = this.textBoxFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.textBoxFind.Focus();
+                return;
+            }
+
+            int index = findRow(text);
+            this.textBoxFind.BackColor = index < 0 ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+            if (index >= 0)
+                selectRow(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the first matching row after the selection, or -1. The search wraps,
+        /// so the selected row itself is tried last.
+        /// </summary>
+        private int findRow(string text)
+        {
+            int count = this.CLV.Items.Count;
+            int selectedCount = this.CLV.SelectedIndices.Count;
+            int start = selectedCount > 0 ? this.CLV.SelectedIndices[selectedCount - 1] + 1 : 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (rowContains(this.CLV.Items[index], text))
+                    return index;
+            }
+            return -1;
+        }
+
+        private bool rowContains(System.Windows.Forms.ListViewItem item, string text)
+        {
+            // Sub items beyond the last column are not shown, so a match there would look wrong.
+            for (int i = 0; i < item.SubItems.Count && i < this.CLV.Columns.Count; i++)
+            {
+                if (item.SubItems[i].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void selectRow(int index)
+        {
+            System.Windows.Forms.ListViewItem item = this.CLV.Items[index];
+
+            // Reselecting the only selected row would raise SelectedIndexChanged for nothing.
+            if (!item.Selected || this.CLV.SelectedItems.Count != 1)
+            {
+                this.CLV.SelectedItems.Clear();
+                item.Selected = true;
+            }
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+        {
+            this.textBoxFind.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -126,10 +245,15 @@
             this.panelEdit = new PrireRel.ObdeRa.Controls.Panel();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.panelList = new System.Windows.Forms.Panel();
+            this.panelFind = new System.Windows.Forms.Panel();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.labelFind = new System.Windows.Forms.Label();
             this.contextMenuList = new System.Windows.Forms.ContextMenu();
             this.menuItemNew = new System.Windows.Forms.MenuItem();
             this.menuItemDelete = new System.Windows.Forms.MenuItem();
             this.panelMain.SuspendLayout();
+            this.panelList.SuspendLayout();
+            this.panelFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelMain
@@ -164,12 +288,42 @@
             // 
             // panelList
             // 
+            this.panelList.Controls.Add(this.panelFind);
             this.panelList.Dock = System.Windows.Forms.DockStyle.Left;
             this.panelList.Location = new System.Drawing.Point(0, 0);
             this.panelList.Name = "panelList";
             this.panelList.Size = new System.Drawing.Size(144, 416);
             this.panelList.TabIndex = 0;
             // 
+            // panelFind
+            // 
+            this.panelFind.Controls.Add(this.textBoxFind);
+            this.panelFind.Controls.Add(this.labelFind);
+            this.panelFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFind.Location = new System.Drawing.Point(0, 0);
+            this.panelFind.Name = "panelFind";
+            this.panelFind.Size = new System.Drawing.Size(144, 24);
+            this.panelFind.TabIndex = 1;
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxFind.Location = new System.Drawing.Point(36, 0);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(108, 20);
+            this.textBoxFind.TabIndex = 1;
+            this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+            // 
+            // labelFind
+            // 
+            this.labelFind.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelFind.Location = new System.Drawing.Point(0, 0);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new System.Drawing.Size(36, 24);
+            this.labelFind.TabIndex = 0;
+            this.labelFind.Text = "Find:";
+            this.labelFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // contextMenuList
             // 
             this.contextMenuList.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
@@ -192,6 +346,9 @@
             this.Controls.Add(this.panelMain);
             this.Name = "ctrlGenericEditor";
             this.Size = new System.Drawing.Size(776, 416);
+            this.panelFind.ResumeLayout(false);
+            this.panelFind.PerformLayout();
+            this.panelList.ResumeLayout(false);
             this.panelMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
